The fund manager catalogue can turn a manager into a display name, but there is no way back. Code holding only the text, from an import row or a typed value, must walk the catalogue itself and decide how to treat letter case, stray spaces and the blank Afrikaans names. Please let callers look a manager up by name, under the current culture or a culture they specify. A name stored for another culture should still be recognised when the requested culture has no match. Blank or unknown text should give null, never the "Other" manager. Existing ids, names and list order must stay as they are.

The catalogue works in one direction today. Each FundManagerType keeps its names in a dictionary keyed by culture, and Name and ToString resolve through get_Name to produce text. The list side offers Items, which hands back one shared instance. Nothing in these members accepts text and returns a manager, so anyone who starts from a name has to write the search themselves.

That search looks trivial and is easy to get wrong. The constructor stores "Other" under the neutral key and an empty string under "af-ZA" for the first entry. A loop that compares raw stored values against an empty input would therefore match that entry's blank Afrikaans value and report a manager for no text at all. The rule that a blank means "use the neutral name" belongs to the catalogue, so the reverse lookup belongs there too.

Take the text "other". With the present members, a caller comparing it to Name using == gets false for the first entry, because Name gives "Other" with a capital. The same happens with " Other " copied from a spreadsheet cell. With the new lookup, FindByName("other") and FindByName(" Other ") both return the entry with id 0, because both sides are trimmed and compared without regard to case.

Now take an empty string. The new comparison refuses a blank on either side before it compares anything, so FindByName("") returns null even though "" really is stored under "af-ZA". A null or whitespace-only name ends the same way. I prefer null to an exception here, since a blank cell is ordinary input for a lookup and the caller already has to handle the no-match result.

An unknown name also gives null. It is tempting to return Other, because id 0 looks like a natural catch-all, but Other is a selectable entry in its own right. Mapping a misspelt name onto it would hide the mistake and could store the wrong manager against a fund. A caller who really wants that behaviour can write it in one expression after seeing null, while a caller handed Other could never tell the two cases apart.

Culture needs more thought. The natural promise is that whatever Name displays can be found again, so the one-argument form uses the current thread's culture, exactly as Name does. The explicit form takes the culture as its first parameter, because get_Name and set_Name already put it there. Two adjacent string parameters are easy to swap, and following the established order is the best protection I have without inventing a new type.

I make two passes rather than one. The first asks every manager whether its displayed name under the requested culture matches, which goes through get_Name and so inherits the fallback to the neutral name. Only if nobody matches does the second pass look at every stored name in any culture. Text written under one culture and read back under another is then still recognised.

The order matters once real translations exist. Suppose an early entry has the neutral name "X" but is shown as "Y" in af-ZA, while a later entry is shown as "X" in af-ZA. A single pass over all stored values would return the early entry, although an af-ZA user sees "X" beside the later one. Finishing the displayed names across the whole list first gives the later entry, which is what that user means.

A second worked case shows the fallback. If someone calls set_Name("af-ZA", "Ander") on Other, then FindByName("en-ZA", "Ander") finds nothing in the first pass, since Other is displayed as "Other" there, and then finds it in the second. If that Afrikaans name is later replaced, "Ander" stops matching, because the lookup reads the dictionaries live. The comment on set_Name should say so.

That live reading is also why I do not build a name-to-manager index beside the list. The comment in Items says a set_Name call on one entry is seen by every reader, and an index filled at construction would break that promise unless set_Name also maintained it. With ids running from 0 to 23, walking the list is cheap enough that a second structure would only add something to keep in step.

I compare with OrdinalIgnoreCase rather than a culture-sensitive comparison. The thread's culture decides which stored name is displayed, but it should not also change what counts as the same letters. Under Turkish casing rules, for example, a culture-sensitive match can treat "I" and "i" as different letters, and a file that imports on one machine would fail on another. Ordinal matching does not ignore accents, which seems right for names that are meant to be identical.

The matching itself sits on FundManagerType, because the dictionary is private to it. Two HasName overloads cover the displayed name and any stored name, and one private helper holds the trimming, blank and case rules so the passes cannot drift apart. The list then only decides order. Enumerating InnerList should be fine, since the constructor already fills it through Add; the explicitly typed loop variable works whether it is probably a generic list or an older untyped one.

Existing callers should notice nothing. A fund exposes its managers as a set of FundManagerInfo, and the interop side wraps each of those for IFundManagerInfo; neither path involves a name lookup, and that class keeps its shape. No id or stored name moves. The one sharp edge is a null culture, which still fails with ArgumentNullException from the dictionary, as it does in get_Name, and I document that rather than silently choosing a culture.

Tests should pin the round trip first: for every entry, looking up its Name returns that same instance, under en-ZA and af-ZA alike. Then they should cover different case, surrounding spaces, null, empty and whitespace-only text, and an unknown name giving null rather than Other. The clash and cross-culture cases need set_Name on shared entries, so those tests must restore the previous names afterwards, or they will leak into others running in the same process.

@@ -4,7 +4,8 @@
  * list on first read and returns the same instance afterwards. The named static accessors all read
  * through Items, so any of them can trigger that first construction. Each FundManagerType keeps
  * its names in a per-instance dictionary keyed by culture name, with "" as the neutral key. Name
- * and ToString resolve through get_Name using the current thread's culture.
+ * and ToString resolve through get_Name using the current thread's culture. FindByName goes the
+ * other way, from a name back to the manager in the list, and also reads through Items.
  */
 using System.Collections.Generic;
 using EvvaRex.SalesGear.Core;
@@ -55,7 +56,7 @@
             fundManagerType = new FundManagerType(id_Other);
             fundManagerType.set_Name("", "Other");
             // An empty Afrikaans name is stored, so get_Name falls back to the English name for
-            // af-ZA.
+            // af-ZA. A blank name is never matched by FindByName.
             fundManagerType.set_Name("af-ZA", "");
             // Adding to InnerList directly is the only way entries get into the list; nothing
             // outside this constructor adds to it.
@@ -201,6 +202,46 @@
                 // every reader.
                 return _default;
             }
+        }
+
+        /// <summary>
+        /// Finds a manager by name, preferring the names shown under the current thread's culture,
+        /// which are the ones Name returns.
+        /// </summary>
+        /// <param name="name">The name to look for. Letter case and outer spaces are ignored.</param>
+        /// <returns>The matching manager, or null if the name is blank or unknown.</returns>
+        public static FundManagerType FindByName(string name)
+        {
+            return FindByName(System.Threading.Thread.CurrentThread.CurrentCulture.Name, name);
+        }
+
+        /// <summary>
+        /// Finds a manager by name, preferring the names shown under the given culture. If none of
+        /// those match, the names stored for all cultures are tried. The first match in list order
+        /// wins within each step.
+        /// </summary>
+        /// <param name="culture">A culture name such as "af-ZA". Null is rejected, as in get_Name.</param>
+        /// <param name="name">The name to look for. Letter case and outer spaces are ignored.</param>
+        /// <returns>The matching manager, or null if the name is blank or unknown.</returns>
+        public static FundManagerType FindByName(string culture, string name)
+        {
+            // The whole list is checked for displayed names first, so a name stored for some other
+            // culture cannot win over the one a user of this culture actually sees.
+            foreach (FundManagerType fundManagerType in Items.InnerList)
+            {
+                if (fundManagerType.HasName(culture, name))
+                    return fundManagerType;
+            }
+
+            // Text written under one culture may be read back under another.
+            foreach (FundManagerType fundManagerType in Items.InnerList)
+            {
+                if (fundManagerType.HasName(name))
+                    return fundManagerType;
+            }
+
+            // Other is a choice in its own right, so an unknown name is not turned into it.
+            return null;
         }
 
         /// <summary>
@@ -470,7 +511,8 @@
 
         /// <summary>
         /// Keys are culture names such as "af-ZA", and "" holds the neutral name. Each instance has
-        /// its own dictionary, so names set on one manager do not affect another.
+        /// its own dictionary, so names set on one manager do not affect another. HasName searches
+        /// the values, so they are read live and no separate index has to be kept.
         /// </summary>
         private IDictionary<string, string> _Name = new Dictionary<string, string>();
         /// <summary>
@@ -506,7 +548,8 @@
 
         }
         /// <summary>
-        /// Overwrites any earlier value for the same culture.
+        /// Overwrites any earlier value for the same culture. The earlier name then no longer
+        /// matches in HasName, unless it is also stored for another culture.
         /// </summary>
         public void set_Name(string culture, string value)
         {
@@ -514,6 +557,40 @@
             // string is accepted and sets the neutral name.
             _Name[culture] = value;
         }
+        /// <summary>
+        /// Tells whether the given text is the name shown for this manager under one culture,
+        /// including the fallback to the neutral name that get_Name applies.
+        /// </summary>
+        public bool HasName(string culture, string name)
+        {
+            return IsSameName(this.get_Name(culture), name);
+        }
+        /// <summary>
+        /// Tells whether the given text is a name stored for this manager under any culture.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            foreach (string storedName in this._Name.Values)
+            {
+                if (IsSameName(storedName, name))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares two names without regard to letter case or outer spaces. A blank on either
+        /// side never matches, because a blank stored name only means that there is no translation.
+        /// </summary>
+        private static bool IsSameName(string storedName, string name)
+        {
+            if (string.IsNullOrEmpty(storedName) || string.IsNullOrEmpty(name))
+                return false;
+
+            string wanted = name.Trim();
+            // Ordinal, so the result does not depend on the casing rules of the thread's culture.
+            return wanted.Length > 0
+                && string.Equals(storedName.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase);
+        }
         public override string ToString()
         {
             // Follows the current thread's culture, so the same object can print differently on
